Once the recall stone has been bound to a pierre de lien, there is no way to undo it. At the bound stone the dialogue only offers "Fermer". The only way to change the binding is to walk to another stone and bind there. A player who wants the stone to lead back to Camelot alone cannot get that state again.

The bound stone should offer to unbind the recall stone. After that, recall offers only the château de Camelot, as for a player who never bound. The recall dialogue should also tell players where unbinding is done.

Today `lien_choisi` starts at −1 and, apart from `liens_restaurer` on load, only `lier` writes a new value into it. `lier` runs as the button callback of the dialogue that `lien_parler` opens. When `lien_parler` is called for the stone that is already bound (`k == lien_choisi`), it shows a text saying the rune glows gold. It offers a single "Fermer" button and returns. So once a player binds anywhere, −1 never comes back except through a load that falls back to it. The "Camelot only" state that the unbound dialogue describes becomes a one-way door.

The natural home for unbinding is the bound stone itself. That is where the player already goes to manage the binding, and `lien_parler` already singles that case out. So the bound branch gains a second button, "Délier ma pierre de rappel", next to "Fermer". The dialogue count passed to `C_hud.hud_dialogue` goes from 1 to 2, and the text gains a sentence explaining that the stone will then only lead back to Camelot. Putting unbinding in the recall stone's own dialogue would add a fourth button to a dialogue the player uses for travelling. A misclick there would silently throw the binding away far from any stone. Tying it to the stone keeps it deliberate and mirrors how binding works.

The callback is a new private `delier`, placed beside `lier` and built the same way. It reads `parle_a`, which `lien_parler` set when the dialogue opened. It guards on `parle_a < 0`, as `lier` does, and also on `parle_a != lien_choisi`. That second guard means only the stone that actually holds the binding can undo it, even if the binding somehow changed while the dialogue was open. It then sets `lien_choisi = -1`, announces the unbinding with the stone's name, plays `SON_LIEN` a little softer than the binding sound, and writes a journal line. That follows the pattern `lier` uses for feedback.

Everything else that reads `lien_choisi` should follow for free. The gold rune and six sparkles in `liens_dessiner`, the gold label in `liens_etiquettes`, and the gold dot on the map all compare against `lien_actuel()` or `lien_choisi`. Once it is −1, no stone matches and all of them turn blue. In `rappel_utiliser`, the three-button form is probably gated on `lien_choisi >= 0`. With −1 it falls back to the two-button "Camelot / Annuler" form that a fresh player sees. Saving writes `lien_rappel -1`, which is already the value an unbound player saves, so the stored format does not move. I still have to check that restoring accepts −1 and does not treat it as out of range.

A running incantation is a corner worth thinking about. A player could start recalling toward the bound stone, stand at that stone without moving, and unbind it. The destination lives in `incante` as a table index, separate from `lien_choisi`. So the trip still completes to that stone, and the HUD bar still names it. I leave that alone: the choice was made when the incantation started, and nothing reads a stale or invalid index.

For discoverability, the bound form of the recall dialogue currently prints "Pierre de lien choisie : %s." I extend that line with a parenthetical telling the player to touch that stone again to unbind it. This is the only place a player away from the stone would learn the option exists. I also extend the comment on `lien_choisi` to say that −1 means Camelot only, since that value is now reachable on purpose.

A worked example: bound to index 5, "Le moulin de la Rivière Rouge". Talking to stone 5 today shows one "Fermer" button, and `lien_choisi` stays 5 forever unless another stone is bound. With the change, the same dialogue shows "Délier ma pierre de rappel" and "Fermer". Pressing the first sets `lien_choisi` to −1 and announces "Pierre de rappel déliée de : Le moulin de la Rivière Rouge." Talking to stone 5 again now goes down the unbound branch, with the "Lier ma pierre de rappel ici" button and the text "aucune pierre de lien (seulement le château de Camelot)". Talking to stone 7 while bound to 5 is unchanged: it still offers to bind there and has no unbind button.

A test should pin down four things. Binding to k and then unbinding at k leaves `lien_actuel()` at −1 and `lien_nom` returning "Camelot". Calling `delier` with `parle_a` pointing at a stone other than the bound one changes nothing. A save written after unbinding reloads to −1. After unbinding, the recall dialogue offers exactly the Camelot and cancel buttons.

@@ -96,6 +96,7 @@
     };
     static int NB_LIENS { get { return LIENS.Length; } }
     static int lien_choisi = -1;   // la pierre de lien à laquelle la pierre de rappel est liée
+                                   // (-1 : aucune, elle ne ramène qu'au château de Camelot)
 
     static Maillage m_menhir, m_socle, m_rune_v, m_rune_d, m_eclat;
     static Materiau mt_pierre, mt_rune, mt_rune_or, mt_eclat, mt_eclat_or;
@@ -253,7 +254,7 @@
         {
             rappel_utiliser_texte = J.fmt(
                 "La rune s'éveille sous vos doigts. Où voulez-vous qu'elle vous porte ?\n\n"
-                + "Pierre de lien choisie : %s.\n\n"
+                + "Pierre de lien choisie : %s (touchez-la de nouveau pour délier votre pierre de rappel).\n\n"
                 + "L'incantation dure %d secondes : ne bougez pas, et ne vous faites pas frapper.",
                 LIENS[lien_choisi].nom, (int)INCANTATION);
             var bt = new Bouton[] {
@@ -364,6 +365,18 @@
         J.journal("Pierre de rappel liée à : %s.", LIENS[parle_a].nom);
     }
 
+    // délier : la pierre de rappel ne ramène plus qu'au château de Camelot.
+    static void delier()
+    {
+        // Like lier, this runs as the button callback of the dialogue opened by lien_parler. Only
+        // the stone the recall stone is bound to can undo the binding.
+        if (parle_a < 0 || parle_a != lien_choisi) return;
+        lien_choisi = -1;
+        C_hud.hud_annoncer(J.fmt("Pierre de rappel déliée de : %s.\nElle ne vous ramène plus qu'au château de Camelot.", LIENS[parle_a].nom), 2.5f);
+        C_son.son_interface((int)E_son.SON_LIEN, 0.5f);
+        J.journal("Pierre de rappel déliée de : %s.", LIENS[parle_a].nom);
+    }
+
     static int parle_a = -1;
     static string lien_parler_texte = "";
 
@@ -379,9 +392,13 @@
             lien_parler_texte = J.fmt(
                 "Une pierre levée de %s, gravée d'une rune de Merlin. La rune luit d'or : votre pierre "
                 + "de rappel est liée ici.\n\nUtilisez la pierre de rappel (dans le sac ou la barre "
-                + "d'action) pour revenir à cet endroit, ou au château de Camelot.", au);
-            bt = new Bouton[] { new Bouton("Fermer", null) };
-            C_hud.hud_dialogue(J.fmt("Pierre de lien — %s", LIENS[k].nom), lien_parler_texte, bt, 1);
+                + "d'action) pour revenir à cet endroit, ou au château de Camelot.\n\nVous pouvez aussi "
+                + "la délier : elle ne vous ramènera plus qu'au château de Camelot.", au);
+            bt = new Bouton[] {
+                new Bouton("Délier ma pierre de rappel", delier),
+                new Bouton("Fermer", null)
+            };
+            C_hud.hud_dialogue(J.fmt("Pierre de lien — %s", LIENS[k].nom), lien_parler_texte, bt, 2);
             return;
         }
         lien_parler_texte = J.fmt(
